When the puck comes to a complete standstill inside the table's dead zone, the assist always restarts it in the positive Z direction, whatever part of the dead zone it is in. The same side of the table receives every stalled puck, even one that stopped just short of the other side's edge. A stalled puck should leave the dead zone through the edge it is nearer to. When it is truly dead centre, the direction should take turns between the two sides so that neither player is favoured. Pucks that are merely slow should keep their current direction, as they do today.

On every update, OnUpdate copies the puck's linear velocity and checks two things. The puck's bounding box must lie entirely inside the dead zone's bounding box, and the absolute Z velocity must be below the game state's MinimumPuckVelocity. When both hold, Z is set to direction times that minimum. The direction is Math.Sign of the current Z, except when the absolute Z is below 0.001. In that case direction is forced to 1. The velocity is then written back only if the copy differs from the entity's velocity.

That forced 1 is the problem. A puck that has truly stopped carries no information about where it should go, so the code picks a constant. The constant always sends the puck toward positive Z, which means the same player is handed every dead stop, wherever the puck came to rest. Suppose the dead zone spans Z from -2 to 2 and the puck stalls with its centre at Z = -1.5. Today it is pushed the whole width of the dead zone toward +Z, away from the edge it was nearly across. In a two-player game that bias is visible and unfair.

I want the zero-velocity case to choose a direction from the puck's position. I compute the centre Z of the dead zone's bounding box and the centre Z of the puck's bounding box, both as the midpoint of Min.Z and Max.Z. Both boxes are already used in the containment test, so nothing new is reached for. If the puck is off centre, the direction is the sign of the puck's offset from the dead zone centre, so it leaves through the nearer edge. That edge is also the shorter trip, and the puck was already on that side. If the offset is within a small tolerance, the puck is treated as dead centre and the direction alternates.

For the alternation I keep one float field holding the last direction used for a centred stall, starting at -1, and negate it each time. The first centred stall therefore still goes to +1, exactly as today. The next one goes to -1, and so on. Any other default, such as a random choice, would make behaviour hard to reason about and hard to test. Alternation is deterministic and balanced over a match.

An even simpler route suggests itself: use the puck's X velocity or some remembered last direction of travel. X says nothing about which side should receive the puck. Remembering the last Z direction of travel would mostly send the puck back toward the player who just hit it into the dead zone, which may or may not be what the game wants. It also needs extra state updated every frame even when nothing stalls. Position is already available at the moment the decision is made, and it reads naturally: the puck goes out the way it is closest to.

The non-zero path stays untouched. When the absolute Z is at least 0.001 but below the minimum, direction is still Math.Sign of Z, so a slow puck keeps its heading. Only the branch that used to assign 1 now calls the new chooser. With a minimum of 1, a Z of -0.2 still becomes -1. A Z of 0.3 still becomes +1. A Z of -0.0005 no longer becomes +1 unconditionally. With the puck centred at Z = -0.5 in a dead zone centred at 0, it becomes -1. At Z = 0.5 it becomes +1. Exactly at 0, it becomes +1 the first time and -1 the next.

Alternation only advances on a real dead stop. After a shove, Z equals plus or minus the minimum, and the condition uses a strict less-than. The next frame therefore does not re-enter the block unless something drags the speed down again. If it does re-enter, the puck normally still has some Z velocity above 0.001, and its own sign is used. So the field flips once per genuine centred stall rather than every frame, and a puck is not bounced back and forth.

The 0.001 cutoff becomes a named constant next to a second constant for the centre tolerance. I set that tolerance to 0.01 table units. That is small compared with any plausible dead zone, and it still absorbs float noise for a puck sitting where it was placed at the centre. Both are private constants, and nothing outside the class depends on them. The public surface does not change. The constructor signature, OnUpdate, and the constraints and collision rules set up at construction stay as they are. GameplayScreen constructs the controller with the same five arguments and gets the same object.

Several comments must change to stay true. The header should say how the push direction is chosen for a stopped puck. The comment above Math.Sign claims a zero result is replaced with 1, which will no longer be so. The worked example about -0.0005 becoming +1 is now wrong as well. The comment above the write-back still holds, since the copy differs only when Z was raised, so it stays.

On edge cases: the chooser is only reached inside the containment branch, so the puck is fully inside the dead zone and the offset is bounded by the dead zone's half-depth. A non-square puck bounding box does not matter, because only Z centres are compared. If the dead zone were ever asymmetric about the table's midline, "nearer edge" is still measured against the dead zone itself, which is what this controller is responsible for. Math.Sign returns an int, and it widens to the float direction without issue.

A test should pin down four things. A centred, stationary puck gets +1 and then -1 on successive stalls. A stationary puck offset toward negative Z is pushed toward negative Z, and one offset toward positive Z is pushed toward positive Z. A slow but moving puck keeps the sign of its own Z velocity. A puck moving at or above the minimum is left alone, with no velocity written back.

@@ -2,6 +2,8 @@
  * Adds physics constraints to the puck and paddles once at construction, then on each update
  * pushes a puck that has stalled inside the table's dead zone. Speed limits come from the nearest
  * GameStateComponent: the maximum is passed in here, and the minimum is read on every update.
+ * A puck that has stopped completely is pushed out through the nearer edge of the dead zone; one
+ * stopped at the dead zone's centre is sent to each side in turn so neither player is favoured.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,15 @@
         private Puck m_Puck;
         private Table m_Table;
         private GameStateComponent m_GameState;
+
+        // Z velocities below this count as no movement at all when picking a shove direction.
+        private const float StallEpsilon = 0.001f;
+        // Offsets from the dead zone's centre in Z below this count as dead centre.
+        private const float CentreTolerance = 0.01f;
+
+        // Direction given to the last puck that stalled at the dead zone's centre. Starts at -1 so
+        // the first centred stall goes to +1.
+        private float m_LastCentredDirection = -1;
 
         public PhysicsAssistController(GameObject parent,IPaddle paddle1, IPaddle paddle2, Puck puck, Table table)
             : base("PhysicsAssistController",parent)
@@ -73,15 +84,15 @@
             if ( m_Table.DeadZone.BoundingBox.Contains(m_Puck.Entity.BoundingBox) == ContainmentType.Contains
                 && Math.Abs(puckVelocity.Z) < m_GameState.MinimumPuckVelocity ){
                 
-                // Math.Sign returns 0 for a velocity of exactly zero, which the check below
-                // replaces with 1 so the puck is not left stuck at zero.
+                // A slow but moving puck keeps its own heading. Math.Sign returns 0 for a velocity
+                // of exactly zero, which the check below replaces so the puck is not left stuck.
                 float direction = Math.Sign(puckVelocity.Z);
                 
-                // Pick a default direction if the velocity is 0
-                if(Math.Abs(puckVelocity.Z) < 0.001){
-                    // With a minimum of 1, a Z of -0.2 becomes -1, and a Z of -0.0005 becomes +1
-                    // because it falls under the 0.001 cutoff.
-                    direction = 1;
+                // Pick a direction from the puck's position if the velocity is effectively 0
+                if(Math.Abs(puckVelocity.Z) < StallEpsilon){
+                    // With a minimum of 1, a Z of -0.2 becomes -1, while a Z of -0.0005 falls under
+                    // the cutoff and becomes -1 or +1 depending on where the puck sits.
+                    direction = ChooseStallDirection();
                 }
 
                 puckVelocity.Z = direction*m_GameState.MinimumPuckVelocity;
@@ -94,6 +105,26 @@
             }
         }
 
+        private float ChooseStallDirection()
+        {
+            BoundingBox deadZoneBox = m_Table.DeadZone.BoundingBox;
+            BoundingBox puckBox = m_Puck.Entity.BoundingBox;
+
+            float deadZoneCentreZ = (deadZoneBox.Min.Z + deadZoneBox.Max.Z) * 0.5f;
+            float puckCentreZ = (puckBox.Min.Z + puckBox.Max.Z) * 0.5f;
+            float offset = puckCentreZ - deadZoneCentreZ;
+
+            // Off centre: send the puck out through the nearer edge of the dead zone, toward the
+            // side it had already drifted to.
+            if(Math.Abs(offset) > CentreTolerance){
+                return Math.Sign(offset);
+            }
+
+            // Dead centre: alternate between the two sides so neither always receives the puck.
+            m_LastCentredDirection = -m_LastCentredDirection;
+            return m_LastCentredDirection;
+        }
+
 
 
 
